On the network printer connection check page, the popup flag is raised when the startup check fails and is never lowered again. A retry that connects leaves it raised, and so does a later startup check on the same view model that completes, so navigation would show the connection-failure popup although the printer was just reached. The flag should always reflect the latest check, whether that ran at startup or as a retry, so that a reachable printer leads onward and only an actual failure brings up the popup. First-visit behaviour and the startup result handed back should stay as they are.

The decision between moving on and showing the failure popup rests on one boolean, IsPopupNeeded. OnNavigatedAsync awaits the base step and then, if the flag is false, executes AutoNavigateCommand; the other way leads to the popup. So the flag has to say what the last check found. Today it says something weaker: that some startup check on this object has failed at some point.

The cause is in the startup delegate. It calls CheckTargetNetworkPrinterConnection and, when the result is anything other than Completed, assigns true to IsPopupNeeded. There is no assignment for the opposite case, so a Completed result leaves whatever value was there before. The retry has a second gap: SearchAgainProcess makes the same call on the use case, keeps the answer in a local and does not touch the flag around that call. The two paths therefore disagree about who owns the state, and the flag can only travel from false to true.

Take a view model whose first startup check does not complete. The flag becomes true and the popup appears, which is right. The user switches the printer on and retries, and the check returns Completed. Under the present lines IsPopupNeeded is still true after that retry; under the new ones it is false as soon as the check returns. Now let OnNavigatedAsync run again on that object after another startup check that also returns Completed. At present the condition sees true and the failure popup comes up for a printer that has just answered. With the new lines it sees false and AutoNavigateCommand executes. On a fresh object a first Completed result gives false both before and after, and a first failure gives true both before and after, so the ordinary first visit is unaffected.

How often this bites depends on whether the same view model instance is navigated to more than once. Two route navigators return ConnectionCheckForNWPrinterViewModel as their destination, so the page is reachable by more than one route, but whether the framework builds a new object each time or reuses one still has to be checked. I don't think the answer changes what is right here: a flag that reports a failure already overcome is wrong in either case, and the class shouldn't depend on being thrown away after one use.

The smallest repair would be to clear the flag at the top of the startup delegate. That would cover a repeated startup check but not the retry, and it would leave the rule for what counts as a failure away from the retry call. Clearing it inside OnNavigatedAsync after reading is worse, since the flag would then be false while the failure popup is open. I prefer one private method that runs the check, assigns the flag from the comparison with Completed in both directions, and returns the raw result. Both the startup delegate and the retry call it, so neither can forget the flag.

The return value matters on both sides. The startup delegate hands the raw result to the base class, and that must continue, so the method returns it unchanged instead of a bool. The retry keeps its local result for choosing between moving on and reopening the popup. The call also stays between the stopwatch's start and stop, so the measured time still covers the check, and one boolean assignment adds nothing worth counting.

One consequence deserves care. IsPopupNeeded is protected, so a derived class could set it to true itself before the check runs, and a Completed result will now overwrite that with false. That follows from the flag meaning the latest outcome, and I will say so in its summary. If the check throws, the assignment is not reached and the flag keeps its earlier value, exactly as it does now; I leave that alone. Several comments that describe the flag as a startup-only matter also need rewording.

A test should use a substitute use case whose results can be scripted. The main case is a failure followed by Completed, through startup twice and then navigation, expecting auto-navigation and no popup. A second runs a failed startup and a successful retry and expects the flag to be false, read through a small derived class. A third goes from Completed to a failure and expects the popup, and each startup case should also assert that the delegate returns the scripted result untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks the connection to the target network printer when the page starts. On success it
  * auto-navigates; on failure it shows a connection-failure popup, from which the user can retry or
- * go back to the top. The startup delegate records a failure in IsPopupNeeded, and
+ * go back to the top. Each check, at startup or on retry, records its outcome in IsPopupNeeded, and
  * OnNavigatedAsync reads that flag after the base navigation step. A retry reruns the same check,
  * pads its duration up to a minimum wait, and then either moves on through the inner next command
  * or reopens the popup through the inner popup command. The success page type adds nothing to its
@@ -52,19 +52,9 @@
 
             StartupProcess = () =>
             {
-                var result = msConnectionUseCase.CheckTargetNetworkPrinterConnection();
-
-                // Any result other than Completed counts as failure and sets the flag that
-                // OnNavigatedAsync reads to choose the popup.
-                if (result != ViewProcessResult.Completed)
-                {
-                    // connection failed.
-                    IsPopupNeeded = true;
-                }
-
-                // The raw result is still returned, so the base class receives it whether or not
-                // the popup flag was set.
-                return result;
+                // The raw result is returned, so the base class receives it whether or not the
+                // popup flag was set.
+                return CheckConnectionAndRecordOutcome();
             };
 
             BackToTopCommand = RegisterCommand(
@@ -120,7 +110,8 @@
         internal CommandExecutor InnerShowSearchAgainPopupCommand { get; set; }
 
         /// <summary>
-        /// This flag is true when the search printer fails.
+        /// This flag is true when the latest connection check failed. It is false when that check
+        /// completed, or when no check has run yet. Every check overwrites the previous value.
         /// </summary>
         protected bool IsPopupNeeded { get; set; }
 
@@ -129,8 +120,8 @@
         {
             await base.OnNavigatedAsync().ConfigureAwait(false);
 
-            // The flag is false unless the startup check set it, so a successful check leads
-            // straight to auto-navigation.
+            // The flag holds the outcome of the latest check, so a successful one leads straight
+            // to auto-navigation even if an earlier check failed.
             if (IsPopupNeeded == false)
             {
                 AutoNavigateCommand.Execute();
@@ -139,6 +130,22 @@
             {
                 ShowSearchAgainPopupCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Checks the connection to the target network printer and records the outcome in
+        /// <see cref="IsPopupNeeded"/>. Used by both the startup check and the retry.
+        /// </summary>
+        /// <returns>The unchanged result of the check.</returns>
+        private ViewProcessResult CheckConnectionAndRecordOutcome()
+        {
+            var result = msConnectionUseCase.CheckTargetNetworkPrinterConnection();
+
+            // Any result other than Completed counts as failure. The flag is assigned in both
+            // cases, so a completed check also clears an earlier failure.
+            IsPopupNeeded = result != ViewProcessResult.Completed;
+
+            return result;
         }
 
         private void SearchAgainProcess()
@@ -151,7 +158,7 @@
             // milliseconds.
             var sw = new Stopwatch();
             sw.Start();
-            var result = msConnectionUseCase.CheckTargetNetworkPrinterConnection();
+            var result = CheckConnectionAndRecordOutcome();
             sw.Stop();
 
             // For example, with a 2000 ms setting and a check that took 500 ms, the thread sleeps
